When a shell command action runs several command lines and is set to ignore command failures, a line that fails leaves only an error message in the log. Later actions have no dependable way to learn that something failed, how many lines failed, or which ones, so they cannot branch or report on it. Let users optionally name variables that receive the number of failed command lines and the text of those lines. Validation should reject such a name if it collides with another result variable of the action. Actions that name no such variables must behave as they do today.

OnRun launches each non-blank line of the command text as its own process and waits for it. If the wait throws and IgnoreCommandFailure is true, the catch block writes an error message with the command and the exception text, and the run carries on. The failure leaves no other trace: no variable and no entry in the result properties records it.

The action does publish two results, standard output and standard error, each under a configurable variable name. Neither is a substitute. Many programs write warnings to standard error and succeed, and a command that hangs until its timeout may write nothing at all. Anyone who wants a later step to react to a failed line has to guess from text that was never meant as a status.

I want two facts to be available: how many lines failed and which ones. The count is what a condition would test, and the list is what a notification would include. I keep them as two separately named variables, because packing both into one string would force every consumer to parse it. The reason for each failure stays in the log message, which already carries it.

Both names have to be opt-in. The existing tests build the action with the parameterless constructor and set only Command.Value, and saved integrations know nothing of these settings. So FailedCommandCountVariable and FailedCommandsVariable start as null, and a blank name means nothing is stored. XmlSerializer leaves out a null string attribute, so an action that does not use them serializes without any new attribute. That is also why I put no DefaultValue on them, unlike the output and error names, which have real defaults.

This differs on purpose from the two existing names, where a blank value falls back to a default name and the result is still stored. Giving the failure variables the same fallback would make every existing action write two variables it never wrote before, possibly over a user's own variable. Blank therefore has to mean off here.

Take the command text "first.exe", "second.exe", "third.exe" on three lines with IgnoreCommandFailure true, and suppose the wait for second.exe throws. Under the present lines the log gets one error entry, the loop goes on to third.exe, and the variables hold only collected output. With the count stored in FailCount and the list in FailList, the new lines leave "1" in FailCount and "second.exe" in FailList. If third.exe fails too, the values become "2" and the two command lines joined by a line break.

The values must not survive from an earlier run. The output variables are emptied before the loop, and I do the equivalent by storing an empty failure list at the same point. That yields "0" and an empty string, so a clean run is distinguishable from one where the variables were never set. The count goes in as a string formatted with the invariant culture, because the neighbouring results are strings too.

I write the values after every failure and not once after the loop. When IgnoreCommandFailure is false the exception leaves the loop, and code after it would never run. Updating at the moment of failure means the context already holds the failed line when the exception propagates. Whether anything reads the context after an aborted run depends on the surrounding program and still has to be checked, but the data is correct either way.

Cancellation needs care. Today the catch tests for OperationCanceledException and for IgnoreCommandFailure in a single condition, and both lead to a rethrow. If I recorded before that test, a user stopping the integration would be reported as a failed command. So I split the condition: cancellation rethrows first, then the failure is recorded, then the IgnoreCommandFailure test decides between rethrowing and logging. Which exceptions propagate and which are logged is the same as before.

The launch path is separate. When Launch returns false the action throws an exception that IgnoreCommandFailure does not suppress. I leave that rule alone, since changing it would let integrations continue where they stop today, but I record the line before the throw. A process that never starts is surely a failed command. An exception thrown by Launch itself is not recorded. What counts as a failure during the wait remains whatever WaitProcess raises; whether a nonzero exit code is among those cases still has to be checked, and the property comments avoid promising it.

Name collisions are a real hazard because these values are assigned, whereas output is appended. If the count shared a name with the output variable, a failure would wipe the output collected so far, and later output would then be tacked onto the number. I reject that in OnValidate, after the command checks so that their errors still come first. The comparison ignores case, which is the cautious choice whatever the variable store does. I deliberately do not reject an output name equal to the error name, since such a configuration passes today.

That check has to use the effective names. Suppose CommandOutputVariable is blank and FailedCommandCountVariable is "ShellCommandOutput". Comparing the raw properties finds no clash, yet OnRun falls back to "ShellCommandOutput" and both results land in one place. I therefore move the fallback into two small methods used by OnRun and the validation alike, and turn the two default names into constants shared with the property initialisation and the DefaultValue attributes. Their values are unchanged. The error text for a collision is a constant in the class as well, so it is not localized like the resource messages; it probably belongs there eventually.

The variable listing must offer the new names so that they can be picked in later steps. I add them under the same condition as the output and error variables: listed when the action is synchronous or when the caller asks unconditionally, and skipped when blank. An asynchronous run probably does not wait for its processes to end, so only a failed launch is likely to be recorded there, and the property comments say as much.

Tests should pin down several things. A default action has both names null and lists only the variables it listed before. With names set, a clean run gives "0" and an empty string, and one ignored failure among three lines gives "1" and that exact line. An unignored failure is recorded and still throws, while a cancelled run records nothing. Validation should refuse a count name equal to the list name, and one equal to a default output name whose property is blank, and should still accept an action with neither name set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Seagull.Integrations.Properties;
 using Seagull.Framework;
@@ -17,6 +18,26 @@
     [XmlRoot("ShellCommandAction")]
     public class ShellCommandAction : IntegrationAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Variable that receives standard output when no name is given.
+        /// </summary>
+        private const string DefaultOutputVariable = "ShellCommandOutput";
+
+        /// <summary>
+        /// Variable that receives standard error when no name is given.
+        /// </summary>
+        private const string DefaultErrorVariable = "ShellCommandErrors";
+
+        /// <summary>
+        /// Validation message used when a failure variable shares its
+        /// name with another result variable of the action.
+        /// </summary>
+        private const string DuplicateVariableMessage = "Action '{0}' stores more than one result in the variable '{1}'. Choose a different variable name.";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -43,8 +64,12 @@
             // Depends on Name, so it must follow the Name assignment.
             this.TypeName = this.MakeActionTypeName(this.Name);
 
-            this.CommandOutputVariable = "ShellCommandOutput";
-            this.CommandErrorVariable = "ShellCommandErrors";
+            this.CommandOutputVariable = DefaultOutputVariable;
+            this.CommandErrorVariable = DefaultErrorVariable;
+
+            // Failure results are stored only when the user names a variable for them.
+            this.FailedCommandCountVariable = null;
+            this.FailedCommandsVariable = null;
         }
 
         #endregion
@@ -100,7 +125,7 @@
         /// returned if this variable is specified.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue("ShellCommandOutput")]
+        [DefaultValue(DefaultOutputVariable)]
         public string CommandOutputVariable { get; set; }
 
         /// <summary>
@@ -113,8 +138,32 @@
         /// returned if this variable is specified.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue("ShellCommandErrors")]
+        [DefaultValue(DefaultErrorVariable)]
         public string CommandErrorVariable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the variable into which the
+        /// number of failed command lines is written. The variable
+        /// contains "0" if no command line failed. Failures are
+        /// counted whether or not IgnoreCommandFailure is set, but
+        /// a canceled command is not a failure. If the Asynchronous
+        /// property is true, only commands that could not be
+        /// launched are expected to be counted. If the name is
+        /// blank, the number is not stored.
+        /// </summary>
+        [XmlAttribute]
+        public string FailedCommandCountVariable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the variable into which the
+        /// failed command lines are written, in the order in which
+        /// they failed and separated by line breaks. The variable is
+        /// empty if no command line failed. The same failures are
+        /// included as for FailedCommandCountVariable. If the name
+        /// is blank, the command lines are not stored.
+        /// </summary>
+        [XmlAttribute]
+        public string FailedCommandsVariable { get; set; }
 
         #endregion
 
@@ -158,6 +207,10 @@
             {
                 throw new InvalidIntegrationActionException(Resources.Msg_ShellCommandAction_CommandIsInvalid, this.DisplayName, argException.Message);
             }
+
+            // Validate the names of the failure variables.
+
+            this.ValidateFailureVariables();
         }
 
         /// <summary>
@@ -176,8 +229,8 @@
 
 			// Blank variable names fall back to the defaults, so results are still stored.
 			// GetOutputVariableInfoList does not list blank names.
-			string cmdErrorKey = string.IsNullOrWhiteSpace(actionProps.CommandErrorVariable) == true ? "ShellCommandErrors" : actionProps.CommandErrorVariable;
-			string cmdOutputKey = string.IsNullOrWhiteSpace(actionProps.CommandOutputVariable) == true ? "ShellCommandOutput" : actionProps.CommandOutputVariable;
+			string cmdErrorKey = actionProps.ResolveErrorVariable();
+			string cmdOutputKey = actionProps.ResolveOutputVariable();
 
 			// Initialize the error and output variables.
 
@@ -188,6 +241,11 @@
 
 			actionContext.Variables[cmdOutputKey] = string.Empty;
 			actionContext.Response.Result.Properties[cmdOutputKey] = string.Empty;
+
+			// Storing the empty list resets any failure results left by an earlier run.
+
+			List<string> failedCommands = new List<string>();
+			StoreFailures(actionContext, actionProps, failedCommands);
 			
 			// Get any credentials required for launching another process.
 
@@ -227,7 +285,12 @@
 					// A launch failure is raised outside the inner try, so IgnoreCommandFailure
 					// does not suppress it.
 					if (process.Launch(actionProps.Asynchronous, credentials, false) == false)
+					{
+						failedCommands.Add(cmdPath);
+						StoreFailures(actionContext, actionProps, failedCommands);
+
 						throw new Exception(string.Format(Resources.Msg_ShellCommandAction_CommandFailed, cmdPath));
+					}
 
 					try
 					{
@@ -240,9 +303,18 @@
 					}
 					catch (Exception ex)
 					{
-						// Cancellation always propagates. Other failures are logged when
-						// IgnoreCommandFailure is set, and the loop continues with the next line.
-						if (ex is OperationCanceledException || actionProps.IgnoreCommandFailure == false)
+						// Cancellation always propagates and is not recorded as a failure.
+						if (ex is OperationCanceledException)
+							throw;
+
+						// Stored right away, so the results are also correct when the
+						// exception ends the run.
+						failedCommands.Add(cmdPath);
+						StoreFailures(actionContext, actionProps, failedCommands);
+
+						// Failures are logged when IgnoreCommandFailure is set, and the loop
+						// continues with the next line.
+						if (actionProps.IgnoreCommandFailure == false)
 							throw;
 
 						this.WriteMessage(actionContext, ActionMessageLevel.Error, Resources.Msg_ShellCommandAction_CommandFailedDetails, cmdPath, ex.Message);
@@ -304,10 +376,85 @@
 
 				if (string.IsNullOrWhiteSpace(this.CommandErrorVariable) == false)
 					varList.Add(new VariableInfo(this.CommandErrorVariable, typeof(string), null));
+
+				if (string.IsNullOrWhiteSpace(this.FailedCommandCountVariable) == false)
+					varList.Add(new VariableInfo(this.FailedCommandCountVariable, typeof(string), null));
+
+				if (string.IsNullOrWhiteSpace(this.FailedCommandsVariable) == false)
+					varList.Add(new VariableInfo(this.FailedCommandsVariable, typeof(string), null));
 			}
 
 			return varList;
         }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the name of the variable that receives standard
+		/// output, which is the default name if none is given.
+		/// </summary>
+		private string ResolveOutputVariable()
+		{
+			return string.IsNullOrWhiteSpace(this.CommandOutputVariable) == true ? DefaultOutputVariable : this.CommandOutputVariable;
+		}
+
+		/// <summary>
+		/// Returns the name of the variable that receives standard
+		/// error, which is the default name if none is given.
+		/// </summary>
+		private string ResolveErrorVariable()
+		{
+			return string.IsNullOrWhiteSpace(this.CommandErrorVariable) == true ? DefaultErrorVariable : this.CommandErrorVariable;
+		}
+
+		/// <summary>
+		/// Verifies that the failure variables do not share a name
+		/// with each other or with the output and error variables.
+		/// </summary>
+		private void ValidateFailureVariables()
+		{
+			// The resolved names are used, because a blank output or error name
+			// still stores its result under the default name.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			usedNames.Add(this.ResolveOutputVariable());
+			usedNames.Add(this.ResolveErrorVariable());
+
+			foreach (string name in new [] { this.FailedCommandCountVariable, this.FailedCommandsVariable })
+			{
+				// A blank name means the result is not stored.
+
+				if (string.IsNullOrWhiteSpace(name) == true)
+					continue;
+
+				if (usedNames.Add(name) == false)
+					throw new InvalidIntegrationActionException(DuplicateVariableMessage, this.DisplayName, name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number and the text of the failed command lines
+		/// to the variables named for them.
+		/// </summary>
+		private static void StoreFailures(ActionContext actionContext, ShellCommandAction actionProps, List<string> failedCommands)
+		{
+			StoreResult(actionContext, actionProps.FailedCommandCountVariable, failedCommands.Count.ToString(CultureInfo.InvariantCulture));
+			StoreResult(actionContext, actionProps.FailedCommandsVariable, string.Join(Environment.NewLine, failedCommands));
+		}
+
+		/// <summary>
+		/// Writes a value to both the variables and the result
+		/// properties. Nothing is written if the name is blank.
+		/// </summary>
+		private static void StoreResult(ActionContext actionContext, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(name) == true)
+				return;
+
+			actionContext.Variables[name] = value;
+			actionContext.Response.Result.Properties[name] = value;
+		}
 
 		#endregion
 	}
